The OLE interfaces that the host UI handler receives or hands back (in-place active object, UI window, frame, command target and drop target) are declared with no members. A handler can't use the frame, command target or active object that ShowUI passes it, for example to set status text or run a document command. A managed drop target returned from GetDropTarget can't answer the browser's drag calls at all. These interfaces need real declarations in the native method order, with a shape for the per-command status records, so the handler can both call and implement them.

The handler interface itself is declared with care. It is IUnknown-based, its methods stay in vtable order, and it passes its structs by reference with the right directions. The interfaces it takes as parameters are a different matter. IOleInPlaceActiveObject, IOleInPlaceUIWindow, IOleInPlaceFrame, IOleCommandTarget, IDropTarget and IDataObject each carry only a GUID and an empty body. The comment over them says why: they are only passed through, so COM finds them by IID and no member is needed. That is true only while the handler does nothing with them, and the handler signatures invite it to do more.

ShowUI hands over a live active object, command target, frame and document window. The frame is where a host puts status text and merges menus, and the command target is how a host runs document commands. With empty declarations the handler holds a typed reference it cannot call. It could only go around the type with raw vtable pointers, and nothing in this file does that.

GetDropTarget is worse, because the data flows the other way. The browser passes its own drop target in and takes whatever comes out as its drop target. The usual reason to implement this method is to return a wrapper that watches or filters drags and forwards to the original. A managed class implementing today's empty IDropTarget gets a COM callable wrapper whose vtable has only QueryInterface, AddRef and Release. When the browser calls slot 3 expecting DragEnter, nothing is there. So the only safe thing a handler can do today is hand back the object it was given.

So the missing piece is plain: each of these interfaces needs its native members, declared in exactly the order the native vtable uses. The rule already written over IDocHostUIHandler applies to them too. They are IUnknown-based, so the declaration order is the slot order. Where the native interface derives from IOleWindow, the derivation can't be expressed as C# interface inheritance on a ComImport interface; the base slots would not be laid out first. GetWindow and ContextSensitiveHelp must therefore be repeated at the top of IOleInPlaceActiveObject, IOleInPlaceUIWindow and IOleInPlaceFrame. IOleInPlaceFrame also derives from IOleInPlaceUIWindow, so it repeats all six UI window methods before its own. Its slots run GetWindow 3, ContextSensitiveHelp 4, GetBorder 5, RequestBorderSpace 6, SetBorderSpace 7, SetActiveObject 8, InsertMenus 9, SetMenu 10, RemoveMenus 11, SetStatusText 12, EnableModeless 13 and TranslateAccelerator 14. Take a handler that calls SetStatusText on the pFrame it gets in ShowUI. Today there is no such member. Afterwards the call goes through slot 12 with the string marshalled as LPWStr.

For IDropTarget the order is DragEnter, DragOver, DragLeave, Drop, in slots 3 through 6. The point argument is a POINTL passed by value. It is two 32-bit signed values, which is exactly the layout of the existing tagPOINT, so I reuse that struct rather than add a second one with the same fields. The effect is in and out: the browser proposes effects and the target narrows them. So it becomes a by-reference uint marked In and Out, the same way GetHostInfo treats its struct. The data object argument uses the existing IDataObject.

That interface is the one I leave empty. Declaring it properly means FORMATETC, STGMEDIUM and enumerators, which is a separate job. A drop target can forward the data object it receives without calling into it, so the pass-through reasoning in the old comment still holds for IDataObject alone. The comment over the group is now false for the other five, so I rewrite it. It will explain the vtable rule, the repeated IOleWindow methods, and that IDataObject alone stays opaque.

IOleCommandTarget needs QueryStatus and Exec. QueryStatus fills an array of OLECMD records, each a command ID and a flags word. No struct in the file fits, so I add one in the same style as the others: sequential, Pack 4, with a TypeIdentifier under the same scope GUID and a name in the namespace. The array is marshalled as LPArray with SizeParamIndex 1, which points at cCmds; pguidCmdGroup is parameter 0. The OLECMDTEXT argument is a variable-length struct the caller usually omits, so it stays an IntPtr and IntPtr.Zero means none. For the command group I follow what TranslateAccelerator on the handler already does, a Guid by reference. That cannot express the null standard group, but the browser's commands live in named groups, and matching the existing parameter keeps the file consistent. Exec takes its VARIANT arguments as objects marshalled as Struct, by reference. A null object travels as an empty variant rather than a null pointer, and commands that ignore their input accept that.

Error handling follows the file's habit of void methods with HRESULT translation, with one exception. TranslateAccelerator on both the active object and the frame reports "not mine" as S_FALSE. That is a success code, so translation would turn it into a plain return and lose it. Those two are marked PreserveSig and return int: 0 means handled, 1 means pass it on. A caller forwarding WM_KEYDOWN to the active object needs the difference to decide whether to keep routing the key. Everywhere else, S_FALSE carries no meaning the handler acts on, so the void form stays.

The border methods reuse tagRECT. In RequestBorderSpace and SetBorderSpace the native type is BORDERWIDTHS, which is a RECT whose four fields are thicknesses of each side, not coordinates. The tagRECT comment says edges are coordinates and width is right minus left. That stays true for ResizeBorder and GetBorder, but not for border widths. I extend that comment so the struct is not misread there. A request for a 20-pixel toolbar at the top is top 20 and everything else 0, not a rectangle from 0 to 20. SetBorderSpace also accepts a null pointer natively, meaning "no tools at all". A by-reference struct cannot send that, so a caller sends zero widths instead. I note that limit and accept it for now.

InsertMenus takes OLEMENUGROUPWIDTHS, which is an array of six LONGs. I declare it as an int array with SizeConst 6, In and Out, because the frame fills in the counts for its own groups. The menu handles and the window handle stay IntPtr, matching how tagMSG already carries hwnd.

I also add short comments on ShowUI and GetDropTarget. These describe what the handler may now do: call the objects it receives while ShowUI runs, and on GetDropTarget either return the browser's target unchanged or wrap and forward to it. They are descriptions, not behaviour, but they tell an implementer that a managed drop target is now valid.

Compatibility needs a look. IDocHostUIHandler does not change at all: same methods, same order, same signatures. Reflection over its methods and over _DOCHOSTUIINFO returns exactly what it returns now. Adding members to the passed-through interfaces only breaks code that already implements those empty interfaces in managed code. Any such implementation would be broken at runtime anyway, for the vtable reason above, and probably none exists, but that still has to be checked across the program. Since the types carry TypeIdentifier, another assembly's copy of the same interface is treated as the same type. Any copy that declares members must agree on this order, which it will if it follows the native headers.

A test should pin the declaration order, since that is the one thing the compiler cannot check. Reflecting over IOleInPlaceFrame should list GetWindow first and TranslateAccelerator last, twelve methods in all. IDropTarget should list DragEnter, DragOver, DragLeave and Drop in that order. TranslateAccelerator on both interfaces should carry PreserveSig and return int. Marshal.SizeOf on the new command record should be 8. Marshal.SizeOf on tagPOINT should also be 8, since the drag methods now rely on it matching POINTL.

@@ -32,6 +32,10 @@
         /// caller.
         /// </summary>
         void GetHostInfo([In, Out] ref _DOCHOSTUIINFO pInfo);
+        /// <summary>
+        /// The four objects are live while the call runs, so the handler can, for example, set the
+        /// frame's status text or run a command on the document through the command target.
+        /// </summary>
         void ShowUI([In] uint dwID, [In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, [In, MarshalAs(UnmanagedType.Interface)] IOleCommandTarget pCommandTarget, [In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceFrame pFrame, [In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceUIWindow pDoc);
         void HideUI();
         void UpdateUI();
@@ -49,6 +53,10 @@
         /// the native caller then owns and frees.
         /// </summary>
         void GetOptionKeyPath([Out, MarshalAs(UnmanagedType.LPWStr)] out string pchKey, [In] uint dw);
+        /// <summary>
+        /// pDropTarget is the browser's own target. The implementation can hand it back unchanged or
+        /// return a managed IDropTarget of its own that forwards the drag calls to it.
+        /// </summary>
         void GetDropTarget([In, MarshalAs(UnmanagedType.Interface)] IDropTarget pDropTarget, [MarshalAs(UnmanagedType.Interface)] out IDropTarget ppDropTarget);
         void GetExternal([MarshalAs(UnmanagedType.IDispatch)] out object ppDispatch);
         void TranslateUrl([In] uint dwTranslate, [MarshalAs(UnmanagedType.LPWStr), In] string pchURLIn, [MarshalAs(UnmanagedType.LPWStr), Out] out string ppchURLOut);
@@ -75,6 +83,8 @@
     {
         /// <summary>
         /// Edges are coordinates, so width is right minus left: left 10 and right 110 give 100.
+        /// Where the native type is BORDERWIDTHS (RequestBorderSpace and SetBorderSpace) each field
+        /// is instead the thickness of that side, so a 20-pixel top toolbar is top 20, the rest 0.
         /// </summary>
         public int left;
         public int top;
@@ -107,8 +117,23 @@
     }
 
     /// <summary>
-    /// The interfaces below are only passed through the handler, so COM finds each by its IID and
-    /// no member is declared.
+    /// One entry of the array IOleCommandTarget.QueryStatus fills: the caller sets cmdID and the
+    /// target writes the OLECMDF flags into cmdf.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [TypeIdentifier("47F05070-FD66-45CC-AD99-74260F94A16B", "MsHtmHstInterop.tagOLECMD")]
+    public struct tagOLECMD
+    {
+        public uint cmdID;
+        public uint cmdf;
+    }
+
+    /// <summary>
+    /// The OLE interfaces below are handed to the handler or returned from it. Like the handler,
+    /// each is IUnknown-based, so its members follow the native vtable order exactly, and the
+    /// IOleWindow (and for the frame, IOleInPlaceUIWindow) methods are repeated first wherever the
+    /// native interface derives from them. IDataObject is still only passed through, so it
+    /// declares no member and COM finds it by its IID.
     /// </summary>
     [ComImport]
     [Guid("00000117-0000-0000-C000-000000000046")]
@@ -116,6 +141,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceActiveObject
     {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp([In] int fEnterMode);
+        /// <summary>
+        /// Returns S_OK (0) when the object handled the message and S_FALSE (1) when it did not, so
+        /// the HRESULT is kept rather than translated.
+        /// </summary>
+        [PreserveSig]
+        int TranslateAccelerator([In] ref tagMSG lpmsg);
+        void OnFrameWindowActivate([In] int fActivate);
+        void OnDocWindowActivate([In] int fActivate);
+        void ResizeBorder([In] ref tagRECT prcBorder, [In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceUIWindow pUIWindow, [In] int fFrameWindow);
+        void EnableModeless([In] int fEnable);
     }
 
     [ComImport]
@@ -124,6 +161,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceUIWindow
     {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp([In] int fEnterMode);
+        void GetBorder(out tagRECT lprectBorder);
+        void RequestBorderSpace([In] ref tagRECT pborderwidths);
+        /// <summary>
+        /// Native callers may pass a null pointer for "no tools"; through this declaration the
+        /// nearest request is all four widths set to zero.
+        /// </summary>
+        void SetBorderSpace([In] ref tagRECT pborderwidths);
+        void SetActiveObject([In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, [In, MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
     }
 
     [ComImport]
@@ -132,6 +179,25 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceFrame
     {
+        void GetWindow(out IntPtr phwnd);
+        void ContextSensitiveHelp([In] int fEnterMode);
+        void GetBorder(out tagRECT lprectBorder);
+        void RequestBorderSpace([In] ref tagRECT pborderwidths);
+        void SetBorderSpace([In] ref tagRECT pborderwidths);
+        void SetActiveObject([In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, [In, MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+        /// <summary>
+        /// lpMenuWidths is OLEMENUGROUPWIDTHS, six counts of which the frame fills its own groups.
+        /// </summary>
+        void InsertMenus([In] IntPtr hmenuShared, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] int[] lpMenuWidths);
+        void SetMenu([In] IntPtr hmenuShared, [In] IntPtr holemenu, [In] IntPtr hwndActiveObject);
+        void RemoveMenus([In] IntPtr hmenuShared);
+        void SetStatusText([In, MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
+        void EnableModeless([In] int fEnable);
+        /// <summary>
+        /// Returns S_OK (0) when the frame handled the accelerator and S_FALSE (1) when it did not.
+        /// </summary>
+        [PreserveSig]
+        int TranslateAccelerator([In] ref tagMSG lpmsg, [In] ushort wID);
     }
 
     [ComImport]
@@ -140,6 +206,14 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleCommandTarget
     {
+        /// <summary>
+        /// pCmdText points to an optional OLECMDTEXT; pass IntPtr.Zero when no text is wanted.
+        /// </summary>
+        void QueryStatus([In] ref Guid pguidCmdGroup, [In] uint cCmds, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] tagOLECMD[] prgCmds, [In] IntPtr pCmdText);
+        /// <summary>
+        /// A null pvaIn or pvaOut travels as an empty VARIANT rather than a null pointer.
+        /// </summary>
+        void Exec([In] ref Guid pguidCmdGroup, [In] uint nCmdID, [In] uint nCmdexecopt, [In, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
     }
 
     [ComImport]
@@ -148,6 +222,14 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDropTarget
     {
+        /// <summary>
+        /// pt is a POINTL in screen coordinates passed by value, laid out like tagPOINT; pdwEffect
+        /// comes in as the allowed DROPEFFECT bits and goes back as the chosen one.
+        /// </summary>
+        void DragEnter([In, MarshalAs(UnmanagedType.Interface)] IDataObject pDataObj, [In] uint grfKeyState, [In] tagPOINT pt, [In, Out] ref uint pdwEffect);
+        void DragOver([In] uint grfKeyState, [In] tagPOINT pt, [In, Out] ref uint pdwEffect);
+        void DragLeave();
+        void Drop([In, MarshalAs(UnmanagedType.Interface)] IDataObject pDataObj, [In] uint grfKeyState, [In] tagPOINT pt, [In, Out] ref uint pdwEffect);
     }
 
     [ComImport]
